Several fields in the instrument data hold text, but a field can only hand that text out as raw bytes. Every caller has to know the character encoding and strip the zero fill itself, and callers already disagree: some trim the trailing zeros and some do not. We want to state a field's text encoding once, where the field is set up, whether by explicit position or from a definition, and then read and write its text directly. Text that does not fit must be refused, not cut off. Fields set up without an encoding must behave as today.

A field today is described by a name, a position, a length, a write permission and a buffer. Nothing in either constructor says what kind of content the bits hold, which is fine for numbers and flags, since the caller picks the matching property. For text it is not enough, because bytes only become text together with an encoding, and the field has no place to keep one.

The result is that this knowledge sits with the callers. The matrix slope in AudiologyIdentityMdaV1 is decoded as ASCII and trimmed of trailing zero characters, while the one in WirelessDiscoveryMdaV4 is decoded as ASCII and returned as it comes. The patient name is Latin1 and trimmed, the customer name is Unicode and not trimmed. Each line repeats the same small recipe, and two of them leave out its last step.

A concrete case shows the difference. Take a 32-bit field holding the bytes 31 35 00 00. Going through ValueAsByteArray and Encoding.ASCII.GetString gives a string of four characters, "15" followed by two zero characters, and only a caller that also trims gets "15". Such a string looks right on most screens but compares unequal to "15". With ASCII declared on the field, the new ValueAsString yields "15" with no further step.

I want the encoding to belong to the field and not to each read. A method taking an encoding argument would be smaller, but the reader and the writer of one field could then still pass different encodings, which is the weakness I am trying to remove. The encoding is a fact about the stored layout, just like the bit length, so the constructor is the right place, and a read-only TextEncoding property beside AllowWrite exposes it in the same style.

I do not want to add an optional parameter to the existing constructors. That would keep source callers compiling but would change the signatures that already built assemblies bind to. Instead, both existing constructors keep their exact signatures and pass null on to new overloads with the encoding at the end. The definition form still computes the start bit from MostSignificantBitIndex and still produces a writable field; that calculation simply moves into the overload that takes the encoding.

Null then means that the field holds no text. I considered falling back to ASCII, but a guess would silently turn a Latin1 or Unicode name into question marks or stray zeros. Asking a field without an encoding for its text is a programming mistake, so it throws an InvalidOperationException that names the field, in the same manner as the message for a read-only field. Only the new property can raise it, so existing uses never meet it.

Reading builds on ValueAsByteArray, whose comment promises the bits packed into whole bytes with zero bits past the end of an uneven field. For text I count only the whole bytes, BitLength divided by BitsPerByte and rounded down. A 12-bit ASCII field therefore has room for one character. If its bits are 41 and then F, the packed array is 41 F0, and decoding both bytes gives "A" plus a replacement character. Decoding just the first byte gives "A".

Writing also goes through ValueAsByteArray, which documents that a shorter array leaves the rest of the field zero. That matters when a long name is replaced by a short one, because no tail of the old text may survive. Writing "Ann" in Unicode to a 64-bit field supplies six bytes, the last two become zero, and reading back drops the one zero character they decode to. Whether a field may be written is most likely settled by that same setter, so I add no second check for it.

The length check has to be made on encoded bytes and not on characters, since the same name takes twice the room in Unicode. It also has to use the whole-byte count. For the 12-bit field, "AB" encodes to two bytes, and the packed array is two bytes long as well, so a check against the array length alone would let it pass and lose the low half of the B. Comparing two with one refuses it. The ArgumentException gives both numbers, so the caller can tell how much too long the text is, and it is thrown before anything is handed to the buffer.

There are limits I accept. Only trailing zero characters are removed, as the trimming callers do now, so a zero followed by leftover content stays in the result. Characters that the encoding cannot represent are treated however the supplied Encoding object treats them; someone who wants strictness can pass one with an exception fallback. A Unicode field with an odd number of whole bytes would decode its last byte badly, but that is a mistake in the field's description and nothing I can repair sensibly here.

I leave the callers as they are. Moving the two untrimmed reads over would change the strings they return, and whether anything depends on those trailing zeros still has to be checked. The stored bytes keep their format, because zero fill is already what a short array produces.

Tests should pin down a round trip for ASCII, Latin1 and Unicode on a field that does not start on a byte boundary, with the neighbouring bits unchanged. They should replace a long text by a short one and look for a clean tail, accept text that fills the field exactly, and refuse text one byte longer with the buffer untouched. The 12-bit case deserves its own test, as do the exception for a field without an encoding and the definition-based constructor with one.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Zenrovio.Framework.IO
 {
@@ -20,10 +21,21 @@
         /// only.
         /// </summary>
         public BitMaskField(string name, int startByte, int startBit, int bitLength, bool allowWrite, IByteBuffer byteBuffer)
+            : this(name, startByte, startBit, bitLength, allowWrite, byteBuffer, null)
+        {
+        }
+
+        /// <summary>
+        /// A field placed in the same way that holds text in textEncoding, for ValueAsString. Null
+        /// means that the field holds no text.
+        /// </summary>
+        public BitMaskField(string name, int startByte, int startBit, int bitLength, bool allowWrite, IByteBuffer byteBuffer,
+                            Encoding textEncoding)
         {
             Name = name;
             BitLength = bitLength;
             AllowWrite = allowWrite;
+            TextEncoding = textEncoding;
             _byteBuffer = byteBuffer;
             int absoluteStartBit = startByte * BitUtil.BitsPerByte + startBit;
             _firstByte = absoluteStartBit / BitUtil.BitsPerByte;
@@ -36,8 +48,17 @@
         /// from the least significant bit of the start byte (7 is the top bit).
         /// </summary>
         public BitMaskField(BitMaskFieldDefinition definition, IByteBuffer byteBuffer)
+            : this(definition, byteBuffer, null)
+        {
+        }
+
+        /// <summary>
+        /// A writable field at the place a definition gives that holds text in textEncoding, for
+        /// ValueAsString. Null means that the field holds no text.
+        /// </summary>
+        public BitMaskField(BitMaskFieldDefinition definition, IByteBuffer byteBuffer, Encoding textEncoding)
             : this(definition.Name, definition.StartByte, BitUtil.BitsPerByte - 1 - definition.MostSignificantBitIndex,
-                    definition.BitLength, true, byteBuffer)
+                    definition.BitLength, true, byteBuffer, textEncoding)
         {
         }
 
@@ -46,6 +67,11 @@
         public int BitLength { get; private set; }
 
         public bool AllowWrite { get; private set; }
+
+        /// <summary>
+        /// The encoding of the text the field holds, or null when it was set up without one.
+        /// </summary>
+        public Encoding TextEncoding { get; private set; }
 
         public uint ValueAsUInt
         {
@@ -73,6 +99,31 @@
         {
             get { return ValueAsUInt64 != 0; }
             set { ValueAsUInt64 = value ? 1UL : 0UL; }
+        }
+
+        /// <summary>
+        /// The field's text in TextEncoding, without the zero characters that fill up the field
+        /// behind it. Only the whole bytes of the field hold text; bits left over at its end are
+        /// ignored when read and zero when written. Text that needs more bytes than that is
+        /// refused, not cut off.
+        /// </summary>
+        public string ValueAsString
+        {
+            get
+            {
+                Encoding encoding = GetTextEncoding();
+                int textByteCount = BitLength / BitUtil.BitsPerByte;
+                return encoding.GetString(ValueAsByteArray, 0, textByteCount).TrimEnd('\0');
+            }
+            set
+            {
+                byte[] textBytes = GetTextEncoding().GetBytes(value);
+                int textByteCount = BitLength / BitUtil.BitsPerByte;
+                if (textBytes.Length > textByteCount)
+                    throw new ArgumentException("The text given takes " + textBytes.Length + " bytes, but the field "
+                        + Name + " holds only " + textByteCount + ".", "value");
+                ValueAsByteArray = textBytes;
+            }
         }
 
         /// <summary>
@@ -105,6 +156,13 @@
             return _byteBuffer.Read(_firstByte, _byteCount);
         }
 
+        private Encoding GetTextEncoding()
+        {
+            if (TextEncoding == null)
+                throw new InvalidOperationException("The field " + Name + " has no text encoding.");
+            return TextEncoding;
+        }
+
         private byte[] ReadBytesForWrite()
         {
             if (!AllowWrite)
